Game timers run slower on slow frame rates. Each timer (the cosmos tick, the galaxy angle easing and the transition door) advances at most one step per frame and then restarts its interval from the current frame, dropping any leftover time. At about 60 frames a second the door opens at well under its intended speed, the galaxy angle eases far more slowly than intended, and the cosmos pass stretches past a second. Missed steps should be caught up within sensible limits, and long stalls such as saving should behave as they do now.

ProcessTimers reads the clock once and hands the value to each timer. Each timer follows the same pattern. ProcessCosmos checks `currentTime >= lastCosmosUpdate + 50`, does one countdown step and sets `lastCosmosUpdate = currentTime`. The lerp check uses 2 ms and ProcessTransitions uses 10 ms. Two things go wrong when a frame takes longer than the interval. Only one step runs no matter how many intervals have passed. Resetting to `currentTime` also throws away the part of the elapsed time beyond the interval, so the next step is measured from the late frame.

With frames 16 ms apart, the numbers look like this. The lerp runs once per frame, 0.002 per 16 ms instead of the intended 0.002 per 2 ms, so it is eight times too slow. The door moves one pixel per frame instead of one per 10 ms, which is 62.5 steps a second rather than 100. The cosmos check first passes at 64 ms, not 50, because 48 is too early. Since it then restarts from 64, every step costs 64 ms, and a full count of 20 takes about 1280 ms instead of the roughly 1000 ms the comment promises.

I want each timer to work out how many whole intervals are due and move its last-update time forward by exactly that many intervals, so the remainder carries into the next frame. For the 16 ms lerp example that gives 8 steps and 0.016 of easing per frame. The cosmos case becomes: 64 ms elapsed gives 1 step, `lastCosmosUpdate` becomes 50, the next frame at 112 is 62 ms later and gives 1 step with `lastCosmosUpdate` at 100. Over time that averages one step per 50 ms. The door at 16 ms gets 1 step with 6 ms carried, then 2 steps on the next frame at 22 ms elapsed.

Unbounded catch-up is dangerous here. Saving, window drags or the very first frame can produce gaps of seconds. The last-update fields start at 0, and the millisecond clock is probably far from 0, so the first gap is probably enormous. Replaying hundreds of cosmos steps would run ProcessActiveTiles and GameUtil.ProcessCosmos many times in one frame. So each timer gets a cap. When more steps are due than the cap allows, I treat the gap as a stall: exactly one step runs and the timer restarts from `currentTime`. That is precisely what every late timer does today, so first frames and post-save frames behave as they do now, and only moderate lag is caught up. I prefer this over clamping to the cap, because clamping would still burst a maximum of work right after every save.

The cosmos cap needs care. When `cosmosTick` hits 0 it is set to 20 and immediately decremented to 19, so it takes 19 more steps before it is 0 again, and the next processing pass runs on the 20th step. A cap of 20 steps therefore guarantees ProcessActiveTiles and GameUtil.ProcessCosmos run at most once per frame. That keeps the per-frame cost of catch-up the same as today's worst case. For the lerp I allow 50 steps (100 ms). Each step is trivial, and the existing `lerpedGalaxyAngle > galaxyAngle` test inside the loop still stops it from going more than one 0.002 step below the target, so the documented overshoot is unchanged. For the door I allow 10 steps (100 ms).

The transition loop has one extra wrinkle. When the door reaches `midScreenY`, the location, perspective and room switch behind it. If the loop kept going, the door could start opening in the same frame, and the new location would never be drawn behind a fully closed door. So once stage 1 turns into stage 2, the method returns and drops the remaining steps. Opening then resumes from the next frame. In stage 2 the loop can keep stepping, and once stage 0 is reached the remaining steps do nothing because stage 0 has no case.

I put the counting in one small static method in this class that takes the last-update field by `ref`, the current time, the interval and the cap, and returns the step count. The three timers share identical arithmetic, and having one place for it keeps the stall rule consistent. The caps live as private constants next to the timer fields with a comment saying what they mean. No new imports are needed, and nothing outside the class changes. `Process` keeps its signature, and the caller still constructs the processor and calls `Process()` once per frame. Autosave and the destruction countdown are left alone. They fire once per long interval, and catching up multiple beeps or saves would be wrong.

A few edge cases. If the clock ever reads earlier than the stored time, the first test fails and no step runs, the same as the present `>=` test. An elapsed time of exactly one interval gives one step and advances by that interval, matching today apart from keeping the remainder. An elapsed time of exactly the cap in intervals still counts as catch-up; only strictly more is a stall. The comments stating "every 50 ms", "every 2 ms" and "every 10 ms" become more accurate rather than less, and I extend them to mention the catch-up and its limit.

A test of the counting method should pin down these cases. With interval 50, last 0, cap 20: current 49 gives 0 steps and last stays 0. Current 64 gives 1 step and last becomes 50. Current 1000 gives 20 steps and last becomes 1000. Current 1050 gives 21 due, which exceeds the cap, so it returns 1 and last becomes 1050. For the cosmos, a test starting with `cosmosTick` at 0 and 20 steps due should see exactly one processing pass.

@@ -9,6 +9,11 @@
     private long lastTransitionUpdate;
     private long lastCosmosUpdate;
     private long lastLerpUpdate;
+    // Most steps each timer may catch up in one frame. A longer gap is treated as a stall and
+    // gets a single step, as any late frame did before.
+    private const int MAX_COSMOS_STEPS = 20;
+    private const int MAX_LERP_STEPS = 50;
+    private const int MAX_TRANSITION_STEPS = 10;
     Beeper beeper;
     Input input;
     private OverviewProcessor overviewProcessor;
@@ -112,7 +117,8 @@
       ProgramState.transitionToMode = transitionToMode;
     }
     private void ProcessTimers() {
-      // One time reading is shared, so every timer in this pass sees the same instant.
+      // One time reading is shared, so every timer in this pass sees the same instant. Timers
+      // advance by the whole intervals elapsed since their last step, within their caps.
       long currentTime = ProgramUtil.GetMillis();
       ProcessAutosave(currentTime);
       ProcessTransmissions();
@@ -123,23 +129,40 @@
     private void ProcessCosmos(long currentTime) {
       // Every 50 ms, cosmosTick counts down by one. At 0, active tiles and the cosmos are
       // processed and the count restarts from 20, so this runs about once every 20 × 50 = 1000 ms.
-      if (currentTime >= lastCosmosUpdate + 50) {
+      // Steps missed by a slow frame are caught up. The cap of 20 is one full count, so active
+      // tiles are processed at most once per frame.
+      int cosmosSteps = CatchUpSteps(ref lastCosmosUpdate, currentTime, 50, MAX_COSMOS_STEPS);
+      for (int step = 0; step < cosmosSteps; step++) {
         if (GameState.cosmosTick == 0) {
           ProcessActiveTiles();
           GameUtil.ProcessCosmos();
           GameState.cosmosTick = 20;
         }
         GameState.cosmosTick -= 1;
-        lastCosmosUpdate = currentTime;
-      }
-      if (currentTime >= lastLerpUpdate + 2) {
+      }
+      int lerpSteps = CatchUpSteps(ref lastLerpUpdate, currentTime, 2, MAX_LERP_STEPS);
+      for (int step = 0; step < lerpSteps; step++) {
         // Every 2 ms the lerped angle steps down by 0.002 toward galaxyAngle and may end up to
         // 0.002 below it. It never steps up.
         if (GameState.lerpedGalaxyAngle > GameState.galaxyAngle) {
           GameState.lerpedGalaxyAngle += -0.002f;
         }
-        lastLerpUpdate = currentTime;
-      }
+      }
+    }
+    private static int CatchUpSteps(ref long lastUpdate, long currentTime, long interval, int maxSteps) {
+      // Returns how many whole intervals are due and moves lastUpdate forward by them, keeping the
+      // remainder so slow frames do not stretch the interval. When more than maxSteps are due, the
+      // gap is a stall: one step runs and the timer restarts from currentTime.
+      if (currentTime < lastUpdate + interval) {
+        return 0;
+      }
+      long dueSteps = (currentTime - lastUpdate) / interval;
+      if (dueSteps > maxSteps) {
+        lastUpdate = currentTime;
+        return 1;
+      }
+      lastUpdate += dueSteps * interval;
+      return (int) dueSteps;
     }
     private void ProcessActiveTiles() {
       int lastSystemIndex = -1;
@@ -890,7 +913,9 @@
     private void ProcessTransitions(long currentTime) {
       // Every 10 ms the door moves one step. It closes until it reaches midScreenY, when the
       // location, perspective and room change behind it, then opens back to 0. Stage 0 is idle.
-      if (currentTime >= lastTransitionUpdate + 10) {
+      // Steps missed by a slow frame are caught up, up to MAX_TRANSITION_STEPS.
+      int transitionSteps = CatchUpSteps(ref lastTransitionUpdate, currentTime, 10, MAX_TRANSITION_STEPS);
+      for (int step = 0; step < transitionSteps; step++) {
         switch (ProgramState.transitionStage) {
           case 1:
             ProgramState.transitionDoor += 1;
@@ -899,6 +924,9 @@
               GameUtil.SetLocation(GameState.seekingLocation);
               GameState.perspective = GameState.seekingPerspective;
               GameUtil.SetRoom(GameState.seekingRoom);
+              // The remaining steps are dropped so the new location is drawn behind the closed
+              // door for at least one frame before it opens.
+              return;
             }
             break;
           case 2:
@@ -909,7 +937,6 @@
             }
             break;
         }
-        lastTransitionUpdate = currentTime;
       }
     }
     public void ProcessDestructionTimer(Beeper beeper, long currentTime) {
